A base-data field can hold references with the same key under different entities, but the collection can only be asked about a key on its own. The later reference hides the earlier one, and there is no way to get the references belonging to one entity. Callers should be able to list an entity's references in order, find one by entity and key, and check that it exists, all ignoring case. A null or empty entity name should mean references without an entity. If a pair repeats, the one furthest down the list wins. Existing lookups and the serialized form must stay unchanged.

Each reference in this collection carries a Key, an optional EntityName and the PropertyName it maps to. The index beside the list knows only the first of these. InsertItem writes this.map[item.Key] = item, so the entity a reference belongs to plays no part in how it is found later.

That matters as soon as two entities use the same key. Suppose I add a reference with Key "FName", EntityName "E1" and PropertyName "Name", then another with Key "FName", EntityName "E2" and PropertyName "Title". The second assignment replaces the first entry in map. Both items are still in the list, but the index holds only the "E2" one, and anything that reads the index by key can never reach the "E1" one.

The entity name is not decoration. The base-data field code reads EntityName from a reference it has looked up and uses it to pick a collection property, then checks PropertyName against that collection's item type. A reference from the wrong entity therefore probably sends the caller to the wrong collection, and today the collection offers no way to ask the narrower question.

Three questions need an answer: which references belong to an entity, which reference an entity has for a key, and whether there is one. I am adding GetEntityProperties, GetEntityProperty and ExistsEntityKey for these. I use separate names, not changed behaviour on the existing members, because a lookup by bare key has callers that rely on what it gives now, including for repeated keys. The key index keeps its contents and its rules.

For the structure behind them I considered one dictionary keyed on a joined string such as entity, dot, key. It would answer the second question but not the first, and joined names are ambiguous: entity "A.B" with key "C" and entity "A" with key "B.C" give the same text. Grouping by entity name avoids that and serves all three methods. Within a group I compare keys directly, and a group is probably short enough for that to cost nothing noticeable.

The next choice is how to keep the groups in step with the list. Updating them in place on every insert, replace and remove means finding the right position inside a group so that list order survives, which is fiddly for Insert in the middle. Instead each of the four overrides sets entityMap to null, and GetEntityMap rebuilds from the list the next time somebody asks. Collections like this are probably filled once and then read many times, so rebuilds should be rare.

The position of that reset matters a little. I put it just ahead of the base call, not at the end of the method. In InsertItem the base call puts the item in the list, and a null Key then throws from the dictionary. If the reset came last it would be skipped in that case, and the groups would describe a list that no longer exists. With the reset first, the next query sees whatever the list really holds.

Serialization shapes the field itself. The collection is probably serialized somewhere, given how metadata is used, and a new ordinary field would become part of that form. Marking entityMap as NonSerialized keeps it out. Field initializers do not run when a formatter restores an object, so relying on one would be a trap; here null already means that the groups must be built, and a restored collection simply builds them on first use.

Case and blanks need fixed rules. The key index uses StringComparer.OrdinalIgnoreCase, so I use the same comparer for the groups and the matching StringComparison for keys inside a group. In the example above, GetEntityProperty("e1", "fname") returns the reference mapped to "Name", and asking for "E2" returns the one mapped to "Title". A null EntityName is stored under string.Empty, and a null argument is read the same way, so null and empty both mean references without an entity. A null key finds nothing, in line with ExistsKey, which returns false for it.

Repeated pairs also need a rule. GetEntityProperty walks its group from the end, so the item furthest down the list wins. For items that are simply added one after another this agrees with the key index, where a later assignment replaces the earlier one. It can differ when something is inserted at the front: the key index then holds the newly inserted item, while the entity lookup still prefers the one lower down. I say list order in the comment so nobody reads it as order of insertion.

Removal shows another difference. If I take the "E2" reference out of the example, RemoveItem calls this.map.Remove(item.Key), which drops "FName" from the index altogether, so ExistsKey("FName") is false although the "E1" item is still in the list. ExistsEntityKey("E1", "FName") is true, because the groups are rebuilt from what remains. I am leaving the key index alone here; changing its answer would alter what present callers get, and that is a separate decision.

GetEntityProperties returns a new List each time, never the group held in entityMap. Handing out the group would let a caller add or remove entries and quietly damage later lookups. An unknown entity gives an empty list, not null, so callers can loop over the result without a check. The items themselves are the same objects that the collection holds.

There is one limit I accept and document. EntityName has a public setter, and the collection is not told when it changes. If it is set after the groups are built, the item stays in its old group until the collection next changes. The key index already has the same weakness for Key, so I add a note on EntityName asking that it be set before the item is added, which avoids tying each reference to its owning collection. Concurrent readers are fine: GetEntityMap fills a local dictionary and assigns the field only once it is complete, so at worst two threads build the same groups.

Tests should pin down the two-entity example in both directions and with mixed case, plus null and empty entity names giving the same result. They should query once before each of Insert, index assignment, RemoveAt and Clear and again afterwards, since a forgotten reset only shows when the groups already exist. I also want a check that altering a returned list does not affect the next call, that a repeated pair yields the lower item, and that a collection restored from serialization answers entity queries.

@@ -3,6 +3,8 @@
  * beside the list. Every insert, replace, remove and clear on the collection also updates that
  * index. This lets GetProperty and ExistsKey find a reference without scanning the list. Each
  * reference pairs a Key with an optional EntityName and the PropertyName it maps to.
+ * References can also be looked up per entity, which keeps equal keys of different entities
+ * apart. Those groups are built from the list on first use and dropped whenever it changes.
  */
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Util;
@@ -39,6 +41,9 @@
 
         protected override void InsertItem(int index, BaseDataFieldRefProperty item)
         {
+            // Dropped before the list changes, so the groups are rebuilt even if indexing the key
+            // below throws.
+            this.entityMap = null;
             base.InsertItem(index, item);
             // Insert and Add both come through here. The indexer assignment replaces an index
             // entry with the same key, and a null Key throws from the dictionary.
@@ -50,12 +55,14 @@
             // The old item's key is removed before the new item is indexed, so replacing item "A"
             // with item "B" leaves only "B" in the index.
             this.map.Remove(this[index].Key);
+            this.entityMap = null;
             base.SetItem(index, item);
             this.map[item.Key] = item;
         }
 
         protected override void ClearItems()
         {
+            this.entityMap = null;
             base.ClearItems();
             this.map.Clear();
         }
@@ -63,6 +70,7 @@
         {
             BaseDataFieldRefProperty item = this[index];
             this.map.Remove(item.Key);
+            this.entityMap = null;
             base.RemoveItem(index);
         }
 
@@ -71,6 +79,14 @@
         /// key is the one stored.
         /// </summary>
         private Dictionary<string, BaseDataFieldRefProperty> map = new Dictionary<string, BaseDataFieldRefProperty>(StringComparer.OrdinalIgnoreCase); // 加一层索引
+
+        /// <summary>
+        /// Items grouped by EntityName, ignoring case, with a null name stored as string.Empty.
+        /// Null means the groups have to be built from the list. The field is not serialized, so a
+        /// deserialized collection builds its groups on first use.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, List<BaseDataFieldRefProperty>> entityMap;
 
 
         /// <summary>
@@ -89,6 +105,63 @@
             if (key == null)
                 return false;
             return this.map.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Returns the items of one entity in list order, or an empty list when it has none. A null
+        /// or empty entityName gives the items without an entity. The list is a new one each time,
+        /// so changing it does not affect the collection.
+        /// </summary>
+        public List<BaseDataFieldRefProperty> GetEntityProperties(string entityName)
+        {
+            List<BaseDataFieldRefProperty> group;
+            if (this.GetEntityMap().TryGetValue(entityName ?? string.Empty, out group))
+                return new List<BaseDataFieldRefProperty>(group);
+            return new List<BaseDataFieldRefProperty>();
+        }
+
+        /// <summary>
+        /// Finds an item by entity and key, both ignoring case. Returns null for a null key or when
+        /// the entity has no such key. If the pair occurs more than once, the last item in list
+        /// order is returned.
+        /// </summary>
+        public BaseDataFieldRefProperty GetEntityProperty(string entityName, string key)
+        {
+            if (key == null) return null;
+            List<BaseDataFieldRefProperty> group;
+            if (!this.GetEntityMap().TryGetValue(entityName ?? string.Empty, out group)) return null;
+            for (int i = group.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(group[i].Key, key, StringComparison.OrdinalIgnoreCase))
+                    return group[i];
+            }
+            return null;
+        }
+
+        public bool ExistsEntityKey(string entityName, string key)
+        {
+            return this.GetEntityProperty(entityName, key) != null;
+        }
+
+        private Dictionary<string, List<BaseDataFieldRefProperty>> GetEntityMap()
+        {
+            Dictionary<string, List<BaseDataFieldRefProperty>> groups = this.entityMap;
+            if (groups != null) return groups;
+            groups = new Dictionary<string, List<BaseDataFieldRefProperty>>(StringComparer.OrdinalIgnoreCase);
+            foreach (BaseDataFieldRefProperty item in base.Items)
+            {
+                string entityName = item.EntityName ?? string.Empty;
+                List<BaseDataFieldRefProperty> group;
+                if (!groups.TryGetValue(entityName, out group))
+                {
+                    group = new List<BaseDataFieldRefProperty>();
+                    groups.Add(entityName, group);
+                }
+                group.Add(item);
+            }
+            // Assigned only when complete, so another reader never sees half-built groups.
+            this.entityMap = groups;
+            return groups;
         }
 	}
 
@@ -118,6 +191,8 @@
 
         /// <summary>
         /// 实体名称
+        /// Null or empty means the reference has no entity. Set it before adding the item to a
+        /// collection: a later change is not seen by entity lookups whose groups are already built.
         /// </summary>
         public string EntityName { get; set; }
         /// <summary>
